The gateway tests pack a lot into single lines: player setup, the polling helper, teardown, the profile widget's construction and the locals each test starts from. Two waits also join several unrelated outcomes in one condition. A failure or breakpoint on such a line does not say which step or reply is at fault. Make each step and each awaited outcome stand on its own line, so a failing line number identifies the problem. Fixture data, order, checks and the shared helper's behaviour must stay as they are; separately awaited outcomes may each have the normal time allowance.

The difficulty here is not what the tests check but how much each line does. The constructor's lock block creates the player, sets credits and crystals, declares the id array text, builds the appearance and logs in, all across two lines. The polling helper is one line holding a deadline, a loop with two calls in its body and a return. When something throws in there, the line number in the stack trace covers half a dozen candidates, and a breakpoint stops before all of them at once.

The same habit reaches the assertions. The gateway test waits on name != null && err != null && refreshed && fbCode != 0 inside one Assert.True. Those are four independent replies: a typed request, an error callback, a player refresh and a failure code. If one never arrives, the result is only that the whole conjunction is false. The no-reply test does a smaller version of this with err != null && LoginManager.wwwsInFlight == 0.

I want one statement per line for the setup and one awaited outcome per assertion. I consider giving the joined assertion a descriptive message instead, but a fixed text still cannot say which of four conditions is missing, and building one from the captured locals is more code than the waits themselves. Separate assertions give that answer through the line number, with nothing new to maintain.

Splitting the conjunctions is safe because of what they observe. The locals start as null, false or zero, and the callbacks only assign them; nothing in the test puts them back. Once name is set it stays set while the next wait runs, so four waits in sequence pass in the same cases as one joint wait, short of the time limit. For the in-flight count the order matters: it can move up and down, whereas err stays once delivered. Waiting for err first and then for the count to be zero ends at a moment when both hold, which is what the joint condition asks for, and it comes before HostRedirect is put back.

There is one visible difference, the time budget. Today all four replies share the default 8000 ms. Afterwards each wait has its own 8000 ms, so a very slow server can in principle take longer before the test gives up, up to 32 seconds for the four. I accept that, since the limit is there to stop a hang and not to measure speed. A wait whose condition already holds returns without stepping a frame, so the passing case costs nothing extra.

As a concrete case, suppose the name, the error map and the refresh all arrive but the failure callback for the unknown ugid never fires, so fbCode stays 0. Under the present line the joint wait runs to its deadline and Assert.True fails on a condition naming four things. Under the new lines the first three assertions pass and the fourth, which mentions only fbCode, fails. Assert.Equal(400, fbCode) still follows and still pins the actual code.

Wait itself needs care, because test classes for gameplay, social, UI and meta features call it too, some with their own limit such as 15000. The signature, the default and the access level stay, and so does the exact evaluation: the condition is tested first, then the deadline, then the body steps one frame and sleeps 5 ms, and the condition is evaluated once more for the return value. I am tempted to return early from inside the loop, but that changes how often a caller's condition runs, and this work has no reason to touch that. Laying out the body in braces is enough.

The appearance text is the one piece of data that could be damaged by accident. Today it is an interpolated string where doubled braces, escaped quotes and the holes for a run together, ending in three closing braces. I prefer plain concatenation with one field per line, which needs no doubled braces. The result must be identical character for character: both forms give {"bodyType":1,"itemIDs":[1,2,3,4,5,6,7,8,9,10,11], followed by altIDs, primaryDyeIDs and teamDyeIDs with the same array, and a final closing brace. Commas lead each later field, so none is doubled or lost.

The lock in the constructor keeps its extent. The token is created and handed to LoginManager inside it now, and I leave both there; moving the login out might well be harmless, but that depends on how the server uses its state lock and is a separate question. Giving the token its own local only separates creating it from using it. Dispose likewise keeps its order, srv.Stop() and then base.Dispose().

The widget setup deserves the split most, since it chains a reflection lookup, FieldType and Activator.CreateInstance. If the _components field is ever renamed, GetField returns null and the chain throws on a line full of other calls. With the field in a local, the lookup and the instantiation are separate steps. The object must stay inactive until the portrait is set and the parts are assigned, so go.SetActive(true) remains the last of those steps, as the comment above requires.

In the not-found test the order of the three locals matters a little: the dialog is prepared first, then Time.time is read, then the request goes out, so the measured wait does not include preparing the dialog. I keep that sequence. No new test case is called for, as the existing assertions already pin the outcomes; what deserves checking is that the whole suite still compiles against Wait and that these tests pass as before.

@@ -26,15 +26,41 @@
             StatisticsManager.tokenIsClosed = false;
             // Server state is locked while the player is set up. The appearance gives the same
             // eleven ids to each of its four id arrays.
-            lock (srv.State) { me = srv.State.CreatePlayer("Ada"); me.Credits = 70; me.Crystals = 5; var a = "[1,2,3,4,5,6,7,8,9,10,11]";
-                me.Appearance = $"{{\"bodyType\":1,\"itemIDs\":{a},\"altIDs\":{a},\"primaryDyeIDs\":{a},\"teamDyeIDs\":{a}}}"; LoginManager.SetToken(srv.State.NewToken(me), true); }
+            lock (srv.State)
+            {
+                me = srv.State.CreatePlayer("Ada");
+                me.Credits = 70;
+                me.Crystals = 5;
+                const string ids = "[1,2,3,4,5,6,7,8,9,10,11]";
+                me.Appearance = "{\"bodyType\":1"
+                    + ",\"itemIDs\":" + ids
+                    + ",\"altIDs\":" + ids
+                    + ",\"primaryDyeIDs\":" + ids
+                    + ",\"teamDyeIDs\":" + ids
+                    + "}";
+                var token = srv.State.NewToken(me);
+                LoginManager.SetToken(token, true);
+            }
             Add<u.Server>();
         }
 
         // Frames run instantly; the server answers in real time.
-        internal static bool Wait(System.Func<bool> c, int ms = 8000) { var end = System.DateTime.UtcNow.AddMilliseconds(ms); while (!c() && System.DateTime.UtcNow < end) { EngineHost.Step(1); System.Threading.Thread.Sleep(5); } return c(); }
+        internal static bool Wait(System.Func<bool> c, int ms = 8000)
+        {
+            var end = System.DateTime.UtcNow.AddMilliseconds(ms);
+            while (!c() && System.DateTime.UtcNow < end)
+            {
+                EngineHost.Step(1);
+                System.Threading.Thread.Sleep(5);
+            }
+            return c();
+        }
 
-        public override void Dispose() { srv.Stop(); base.Dispose(); }
+        public override void Dispose()
+        {
+            srv.Stop();
+            base.Dispose();
+        }
 
         [Fact]
         public void N1_GatewayRequestsAndRefreshPlayer()
@@ -44,18 +70,30 @@
             Add<MarketplaceController>();                               // the scene's wallet
             // Kept inactive so the private _components object can be built through reflection and
             // given a portrait image before the widget starts.
-            var go = new GameObject("Profile"); go.SetActive(false);   // the scene's profile widget with its portrait image
+            var go = new GameObject("Profile");                         // the scene's profile widget with its portrait image
+            go.SetActive(false);
             var w = go.AddComponent<PersonalProfileWidget>();
-            var parts = System.Activator.CreateInstance(typeof(PersonalProfileWidget).GetField("_components", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).FieldType, true);
-            Set(parts, "image", new GameObject("Portrait").AddComponent<UnityEngine.UI.Image>()); Set(w, "_components", parts); go.SetActive(true);
-            string name = null; ErrorMap err = null; int fbCode = 0; bool refreshed = false;
+            var componentsField = typeof(PersonalProfileWidget).GetField("_components",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var parts = System.Activator.CreateInstance(componentsField.FieldType, true);
+            var portrait = new GameObject("Portrait").AddComponent<UnityEngine.UI.Image>();
+            Set(parts, "image", portrait);
+            Set(w, "_components", parts);
+            go.SetActive(true);
+            string name = null;
+            ErrorMap err = null;
+            int fbCode = 0;
+            bool refreshed = false;
             u.Server.Send<RandomUsernameResponse>("random/name", r => name = r.name);
             u.Server.Send<RandomUsernameResponse>("no/such/endpoint", _ => { }, e => err = e);
             // The refresh runs only after a successful fetch, and the flag is set after it.
             u.Server.GetPlayerRecord(me.Ugid, http => { u.Server.RefreshPlayer(http); refreshed = true; });
             // An unknown ugid reaches the failure callback with code 400.
             u.Server.GetPlayerRecord(999999, _ => { }, (c, _) => fbCode = c);
-            Assert.True(Wait(() => name != null && err != null && refreshed && fbCode != 0));
+            Assert.True(Wait(() => name != null));
+            Assert.True(Wait(() => err != null));
+            Assert.True(Wait(() => refreshed));
+            Assert.True(Wait(() => fbCode != 0));
             Assert.False(string.IsNullOrEmpty(name));
             Assert.Equal(400, fbCode);
             // After the refresh the logged-in player matches the created one, with 70 credits.
@@ -71,7 +109,9 @@
         public void N1_NotFoundIsRetriedThenReportedToThePlayer(bool fb)
         {
             // Time.time is read before the request so the retry wait can be measured.
-            var dialog = N4_Tests.Dialog(); float start = Time.time; bool ok = false;
+            var dialog = N4_Tests.Dialog();
+            float start = Time.time;
+            bool ok = false;
             if (fb) u.Server.Get("no/such/endpoint", _ => ok = true, null, u.ServerFlags.player);
             else u.Server.Send<RandomUsernameResponse>("no/such/endpoint", _ => ok = true);
             Assert.True(Wait(() => N4_Tests.Text(dialog) != null, 20000));
@@ -89,12 +129,14 @@
             // Reset so the wait below sees the in-flight count fall to zero once both requests
             // settle.
             LoginManager.wwwsInFlight = 0;
-            string name = null; ErrorMap err = null;
+            string name = null;
+            ErrorMap err = null;
             // The first request has no error handler and is retried; the second has one and gets
             // an empty map.
             u.Server.Send<RandomUsernameResponse>("random/name", r => name = r.name);
             u.Server.Send<RandomUsernameResponse>("random/name", _ => { }, e => err = e);
-            Assert.True(Wait(() => err != null && LoginManager.wwwsInFlight == 0));
+            Assert.True(Wait(() => err != null));
+            Assert.True(Wait(() => LoginManager.wwwsInFlight == 0));
             Assert.Empty(err);                                     // handed over at once, empty map
             UnityEngine.Networking.UnityWebRequest.HostRedirect = live;   // the server is back before the next try
             Assert.True(Wait(() => name != null));
